GetCameraByMp overlooks a camera that stands exactly at the requested marker when it looks towards lower markers, though one looking towards higher markers is found there. Both directions should count at their own marker, so a lookup does not return a farther camera or none.

For each camera with a marker above 0, the lookup first asks whether the camera faces the requested position. A camera with LookingPosMP set qualifies when its MetricPoint is at or below cameraMp. One without it qualifies only when its MetricPoint is strictly above cameraMp. The two halves disagree at equality, and nothing in the surrounding comments gives a reason for that. The comments beside the test only say that a higher or a lower MP is "considered nearer", which hides the difference.

Take a camera at 120 looking towards lower markers and a request for 120. Today 120 > 120 is false, so if it is the only camera, nearestCamera stays null. Add a camera at 80 with LookingPosMP set and the lookup settles on that one, 40 away, although another stands right at the spot. With an inclusive bound on both sides, the first case gives the camera at 120, and so does the second, because its distance of 0 beats 40 whichever of the two comes first in the list.

The same test is written out twice, once for the first candidate and once for challenging an existing one. Changing > to >= in both would work, but correcting only one copy would make the answer depend on list order, and that trap would remain for the next person. I prefer to work the rule out once per camera, ahead of the branch, and let both branches use it. A local value is enough, since nothing else in this lookup needs it.

One result shifts beyond the plain miss. When two cameras share the requested marker and look opposite ways, only the LookingPosMP one qualifies today. Now both do, and since a challenger must have a smaller distance to win, the earlier one in the list is kept. That seems fair, as both are equally near. Requests that match no camera's marker exactly behave as before, and cameras at 0 or below are still skipped. Tests should pin the lone camera at 120, the 80 and 120 pair in both list orders, the opposite pair at one marker, and a request for 121, which the camera at 120 looking towards lower markers must still not answer.

@@ -35,16 +35,14 @@
 				// Cameras at marker 0 or below have no position set and are skipped.
 				if (cameraRoute.MetricPoint > 0)
 				{
+					// A camera covers its own marker and every marker on the side it looks towards.
+					bool coversMp = cameraRoute.LookingPosMP
+						? cameraRoute.MetricPoint <= cameraMp
+						: cameraRoute.MetricPoint >= cameraMp;
 					// If there is no previous camera selected
 					if (nearestCamera == null)
 					{
-						// If the current camera has a higher MP, it is considered nearer
-						// OR: If the current camera has a lower MP, it is considered nearer
-						if (
-							(cameraRoute.LookingPosMP && (cameraRoute.MetricPoint <= cameraMp))
-							||
-							(!cameraRoute.LookingPosMP && (cameraRoute.MetricPoint > cameraMp))
-							)
+						if (coversMp)
 						{
 							nearestCamera = cameraRoute;
 						}
@@ -52,13 +50,7 @@
 					// If there is already a camera that's considered nearer
 					else
 					{
-						// If the current camera has a higher MP, it is considered nearer
-						// OR: If the current camera has a lower MP, it is considered nearer
-						if (
-							(cameraRoute.LookingPosMP && (cameraRoute.MetricPoint <= cameraMp))
-							||
-							(!cameraRoute.LookingPosMP && (cameraRoute.MetricPoint > cameraMp))
-							)
+						if (coversMp)
 						{
 							// The camera taken as reference is considered nearer only if it has a smaller distance from the one I am trying to make a selection off of
 							// In other words, it means that it's closer
